The dialogs that ask the user for something accept any answer. A number prompt can be confirmed with text that is not a number, and a list can be confirmed with nothing chosen, so each caller has to recheck the result. Let the dialog models themselves tell whether the current answer is acceptable and, if not, why, and refuse a checked confirmation then. Callers should be able to demand an answer, limit a number to a range, and read back the number or chosen entry directly. Dialogs and callers that ignore all this must behave as before.

The confirm, prompt and select dialogs each carry their answer back on the same object, and each declares its own IsConfirmed with a plain getter and setter. Nothing ties that flag to the answer next to it. It says that somebody set it to true, and says nothing about whether Value or SelectedIdx holds something usable at that moment.

The prompt shows the gap best. It takes a PromptType, and one of the kinds is Number, yet the comment on the enum says that Value stays a string for all three kinds. So the model knows that a number is wanted but offers no way to read one, no limits for it and no sign that the text fails to be one. Take a prompt built with type Number whose Value becomes "12a". Today IsConfirmed can be set to true, and the caller gets a confirmed prompt holding "12a". What happens then depends on how that caller parses it.

The select dialog has the same hole in another shape. SelectedIdx starts at -1, which its own comment describes as outside the indices of Items. With Items holding "A" and "B" and no choice made, IsConfirmed can still be true while SelectedIdx is -1, and a caller that indexes Items directly gets an ArgumentOutOfRangeException. Every caller has to remember the same check, and it belongs beside the index.

Since three classes repeat the same flag, I want a common base for dialogs that wait for an answer. AnswerDialogModel derives from EventBusMessage, so its descendants remain bus messages, and it holds IsConfirmed, an AnswerState and TryConfirm. The alert dialog only shows a text and has nothing to judge, so it stays directly on EventBusMessage.

The tempting alternative is to put the check into the IsConfirmed setter, so that an unacceptable answer could never be confirmed. I reject it because it changes what present code gets: a component that assigns true and then closes would silently leave the flag false. It would also depend on the order of assignments, since a dialog may set IsConfirmed before it copies Value over. So IsConfirmed keeps its plain setter, and TryConfirm is a separate, checked way to the same flag.

TryConfirm sets IsConfirmed from the state of the answer and returns it. On a refused answer it writes false instead of leaving the flag alone. Otherwise a model that was confirmed once, then altered and checked again, would report a refusal through the return value while still claiming to be confirmed. After the call the return value and the flag always agree.

For the reason of a refusal I prefer an enum to a message text. The dialog component decides how to word things and in which language, and a range message probably wants the limits in it, which the component can take from the model. DialogAnswerState therefore has Valid, Missing, NotANumber and OutOfRange. The base returns Valid, which is right for the confirm dialog: either position of its extra switch is a legitimate answer, so it needs no rule of its own.

Blank input needs a decision. A prompt today gives no hint that an empty Value is wrong, and some callers may well use it to clear a setting. So IsRequired defaults to false and a blank answer is then Valid, also for a number prompt, where NumberValue is null. A caller that cannot do without an answer sets IsRequired and gets Missing. For text and numbers, white space alone counts as blank; for a password, spaces are real characters, so only a null or empty string does.

The number is parsed as a decimal with NumberStyles.Float and the invariant culture. Browser number inputs hand over their value with a point whatever the user's locale, and the outcome must not depend on the culture of the server. NumberStyles.Float leaves out thousands separators, which matters: "1,5" is refused as NotANumber rather than quietly read as 15. Decimal rather than double also keeps NaN and infinity out and compares limits such as 0.1 exactly. This needs System.Globalization among the usings.

The limits, MinNumber and MaxNumber, are nullable and inclusive. A comparison with a null decimal is false, so an unset limit never refuses anything and needs no separate branch. If a caller gives a minimum above the maximum, every number is OutOfRange; that is a mistake in the caller, and the result makes it plain enough. On a text or password prompt the limits have no effect, because those kinds return Valid before any number is looked at.

With a number prompt limited to 1 and 65535, the same object now answers differently according to what is typed. "443" gives Valid, a NumberValue of 443, and TryConfirm returns true. "70000" gives OutOfRange, although NumberValue still reads 70000, and "12a" gives NotANumber with NumberValue null; in both cases TryConfirm returns false and leaves IsConfirmed false. Value itself keeps exactly what was entered, so the dialog can show it again for correction.

For the select dialog, HasSelection is true only when SelectedIdx lies between zero and the last index of Items. Checking the upper end as well covers Items being a mutable list that may shrink after a choice. SelectedItem returns the entry, or an empty string when there is none; as a list may itself contain an empty entry, HasSelection is the one to trust for the difference. In the example with "A" and "B", index -1 gives Missing, index 1 gives Valid and "B", and index 2 gives Missing again instead of an exception.

Compatibility rests on the existing surface staying put. The constructors keep their parameters and defaults, the new settings are optional init properties, and IsConfirmed keeps its name, type and accessors, now inherited. MultilinePromptDialogModel and SetPasswordDialogModel derive from EventBusMessage in their own right, so the new base does not touch them, though they could adopt it later. If the bus picks handlers by the concrete message type, as its Subscribe<MasterServiceStateChanged> call suggests, one more class in between makes no difference; that should still be checked. The dialog components probably assign IsConfirmed themselves, so they refuse nothing until they call TryConfirm.

Tests should pin down the state for each kind: blank with and without IsRequired, "12a", "1,5", and values on and just beyond both limits. One should run under a culture with a decimal comma and expect "1.5" to read as 1.5. Another should confirm a valid answer, spoil it, call TryConfirm again and expect IsConfirmed to be false. For the select dialog, -1, the last index and one past it are enough. Finally, setting IsConfirmed directly on a model with an unacceptable answer must still stick, because that is what present callers rely on.

@@ -2,9 +2,11 @@
  * Defines the messages passed over the event bus: notification events with no data or a few
  * values, batches of TMS and Delta trace lines, and dialog models. Each dialog model carries
  * get-only texts to show and settable fields (IsConfirmed, Value, SelectedIdx, ExtraToggleValue)
- * that can hold the user's answer on the same object. EventBusHandlerContainer pairs a handler
+ * that can hold the user's answer on the same object. The dialogs that ask for an answer derive
+ * from AnswerDialogModel and can tell whether it is acceptable. EventBusHandlerContainer pairs a handler
  * with its context, and as a record two containers compare equal when both parts match.
  */
+using System.Globalization;
 using Belbeno.Oik.Tm.Interfaces;
 
 namespace Belbeno.Oik.Webadmin.Models;
@@ -83,6 +85,41 @@
 }
 
 /// <summary>
+/// What a dialog model thinks of the answer it holds; the dialog chooses the words to show for it.
+/// </summary>
+public enum DialogAnswerState
+{
+    Valid,
+    Missing,
+    NotANumber,
+    OutOfRange,
+}
+
+/// <summary>
+/// Base of the dialogs that wait for an answer of the user.
+/// </summary>
+public abstract class AnswerDialogModel : EventBusMessage
+{
+    /// <summary>
+    /// Starts false. Setting it directly checks nothing; TryConfirm sets it by the answer.
+    /// </summary>
+    public bool IsConfirmed { get; set; }
+
+    /// <summary>State of the answer as it is now; Valid unless the dialog has rules of its own.</summary>
+    public virtual DialogAnswerState AnswerState => DialogAnswerState.Valid;
+
+    /// <summary>
+    /// Confirms the dialog if its answer is acceptable. Otherwise IsConfirmed becomes false, even
+    /// if it was true before, and AnswerState tells the reason.
+    /// </summary>
+    public bool TryConfirm()
+    {
+        IsConfirmed = AnswerState == DialogAnswerState.Valid;
+        return IsConfirmed;
+    }
+}
+
+/// <summary>
 /// The button text defaults to "OK" when the caller passes none.
 /// </summary>
 public class AlertDialogModel(string content, string okButtonContent = "OK") : EventBusMessage
@@ -93,7 +130,7 @@
     public List<string> ExtraContent { get; } = new();
 }
 
-public class ConfirmDialogModel(string title, string okButtonContent, string content = "") : EventBusMessage
+public class ConfirmDialogModel(string title, string okButtonContent, string content = "") : AnswerDialogModel
 {
     public string Title { get; } = title;
     public string OkButtonContent { get; } = okButtonContent;
@@ -103,15 +140,14 @@
     /// <summary>Further lines shown under the text.</summary>
     public List<string> ExtraContent { get; } = new();
     /// <summary>
-    /// Settable, unlike the texts, so the answer can be written back into the same object; both
-    /// start false.
+    /// Settable, unlike the texts, so the answer can be written back into the same object; starts
+    /// false, and either value is an acceptable answer.
     /// </summary>
     public bool ExtraToggleValue { get; set; }
-    public bool IsConfirmed { get; set; }
 }
 
 public class PromptDialogModel(string title, string okButtonContent, string value = "",
-    PromptDialogModel.PromptType type = PromptDialogModel.PromptType.Text) : EventBusMessage
+    PromptDialogModel.PromptType type = PromptDialogModel.PromptType.Text) : AnswerDialogModel
 {
     /// <summary>
     /// How the entered value is edited; Value stays a string for all three kinds.
@@ -126,11 +162,45 @@
     public string Title { get; } = title;
     public string OkButtonContent { get; } = okButtonContent;
     public PromptType Type { get; } = type;
+    /// <summary>Whether a blank Value is refused; by default it is accepted.</summary>
+    public bool IsRequired { get; init; }
+    /// <summary>Lowest number accepted by a Number prompt; no limit when null.</summary>
+    public decimal? MinNumber { get; init; }
+    /// <summary>Highest number accepted by a Number prompt; no limit when null.</summary>
+    public decimal? MaxNumber { get; init; }
     public string Value { get; set; } = value;
-    public bool IsConfirmed { get; set; }
-}
-
-public class SelectDialogModel(string content, string okButtonContent, List<string> items) : EventBusMessage
+
+    /// <summary>
+    /// Value of a Number prompt read with a decimal point in any culture; null when it is not a
+    /// number or the prompt is of another kind. The limits are not applied here.
+    /// </summary>
+    public decimal? NumberValue =>
+        Type == PromptType.Number
+        && decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
+            ? number
+            : null;
+
+    public override DialogAnswerState AnswerState
+    {
+        get
+        {
+            // Spaces are real characters in a password, but no answer elsewhere.
+            bool isBlank = Type == PromptType.Password
+                ? string.IsNullOrEmpty(Value)
+                : string.IsNullOrWhiteSpace(Value);
+            if (isBlank) return IsRequired ? DialogAnswerState.Missing : DialogAnswerState.Valid;
+            if (Type != PromptType.Number) return DialogAnswerState.Valid;
+            if (NumberValue is not { } number) return DialogAnswerState.NotANumber;
+
+            // A comparison with a limit that is null is false, so a missing limit refuses nothing.
+            return number < MinNumber || number > MaxNumber
+                ? DialogAnswerState.OutOfRange
+                : DialogAnswerState.Valid;
+        }
+    }
+}
+
+public class SelectDialogModel(string content, string okButtonContent, List<string> items) : AnswerDialogModel
 {
     public string Content { get; } = content;
     public string OkButtonContent { get; } = okButtonContent;
@@ -140,5 +210,13 @@
     /// entry is chosen at first.
     /// </summary>
     public int SelectedIdx { get; set; } = -1;
-    public bool IsConfirmed { get; set; }
-}
+
+    /// <summary>Whether SelectedIdx points at an entry of Items.</summary>
+    public bool HasSelection => SelectedIdx >= 0 && SelectedIdx < Items.Count;
+
+    /// <summary>The chosen entry; empty when HasSelection is false.</summary>
+    public string SelectedItem => HasSelection ? Items[SelectedIdx] : string.Empty;
+
+    public override DialogAnswerState AnswerState =>
+        HasSelection ? DialogAnswerState.Valid : DialogAnswerState.Missing;
+}
